The connection dialog offers two ways to reach the core, by network or by USB, yet every field stays active whichever is chosen. Someone can enter an address while USB is selected, and Connect ignores it. Only the fields of the selected way should be usable, with the rest, captions and the device refresh button included, greyed out both on opening and after each switch.

The constructor restores the saved choice by setting optNetwork.Checked from the UseUsb setting and giving optUSB the opposite value. Nothing there reacts to that choice, so the radio buttons and the fields are visually unrelated. btnConnect_Click, however, branches on optUSB.Checked, so half of what is on screen has no influence on the connection. The dialog should show that before the click.

I want one method that derives the enabled state from optNetwork.Checked: the address caption and cmbUrl follow it, while the device list, the mode list, btnRefreshUsb and their two captions follow its negation. The alternative is to select the matching radio button whenever a field is touched. That keeps every field clickable, but tabbing through the dialog or opening a list just to look would then silently change the connection type. Greying out is more predictable. The cost is that a user has to pick the option before editing its fields, which is the intended behaviour.

Watching optNetwork.CheckedChanged alone is enough. The two buttons should form one automatic group, so choosing USB unchecks optNetwork and raises its event, and choosing the network checks it again. The method must read only optNetwork.Checked, because optUSB may still hold its old value while that event runs. The event cannot supply the opening state, though. With UseUsb saved as true, optNetwork is assigned false, and a radio button that is already unchecked raises nothing. So I subscribe after the choice is restored and call the method once directly.

Take UseUsb saved as false. Today optNetwork starts checked and the constructor leaves the device fields as active as the address. With the new lines, network is true, so cmbUrl is enabled and cmbUsbDevice, cmbUsbMode and btnRefreshUsb are disabled. With UseUsb saved as true, network is false and the states are reversed: an address can no longer be typed while USB is selected. Clicking the network option then raises the event and makes cmbUrl usable again. Disabling a combo box does not clear it, so text and selections survive switching back and forth.

Any code that sets optNetwork.Checked itself goes through the same event, so it needs no separate handling. Discovery results are probably put into cmbUrl even while USB is chosen; a disabled combo box still accepts a new list and text from code, so that should keep working, though it is worth trying once. I leave keyboard focus alone on a switch, because moving it away from the radio buttons would get in the way of arrow-key navigation. A test should construct the form with UseUsb as true and as false, check the Enabled value of all seven controls, then flip the option both ways and check them again. The case that starts with USB matters most, since it is the one where the event would raise nothing even with an earlier subscription.

@@ -51,6 +51,11 @@
             // With no saved setting this is false, so the network option starts checked.
             optNetwork.Checked = !RegistryHelper.GetSetting("UseUsb", false);
             optUSB.Checked = !optNetwork.Checked;
+
+            // Choosing either option changes optNetwork, so watching it alone is enough. The choice
+            // is already restored here, so the opening state is set by a direct call.
+            optNetwork.CheckedChanged += (s, e) => UpdateConnectionControls();
+            UpdateConnectionControls();
                         
             mdns = new ServiceDiscovery();
             // Makaretu listens only on interfaces that are Up, and Mono reports the loopback's
@@ -170,6 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Enables the fields of the chosen connection type and greys out those of the other one.
+        /// Only optNetwork is read: while its CheckedChanged runs, optUSB may still hold the old
+        /// value. Texts and selections of the disabled fields are kept.
+        /// </summary>
+        private void UpdateConnectionControls()
+        {
+            bool network = optNetwork.Checked;
+
+            // Server address.
+            label1.Enabled = network;
+            cmbUrl.Enabled = network;
+
+            // USB device with its refresh button.
+            label2.Enabled = !network;
+            cmbUsbDevice.Enabled = !network;
+            btnRefreshUsb.Enabled = !network;
+
+            // Core mode on the USB device.
+            label3.Enabled = !network;
+            cmbUsbMode.Enabled = !network;
+        }
+
         private async void btnConnect_Click(object sender, EventArgs e)
         {
             if (optUSB.Checked)
